Mail clients often wrap a long attribution, so that "On … wrote:" or "Am … schrieb …:" runs over two lines above a quote marked with `>`. The splitter misses such an attribution today and leaves both halves in the sender's own text, so a short reply ends in a stray fragment of history. An attribution wrapped once should go to the quote with the lines it introduces, at the top of the history and between interleaved answers alike. Attributions on one line, and ordinary sentences with no quoted line shortly below them, must split as they do now.

FirstMarker tests each line on its own, except when it looks for a header block. The attribution check runs the Attribution pattern on `lines[line]` and nothing else, so an introduction broken over two lines matches on neither half. The scan then moves past both halves and stops at the first `>` line. Everything above that marker counts as the sender's, wrapped attribution included.

Take a body of four lines: "Sure.", "On Mon, 3 Jun 2024 at 10:15, the support team", "wrote:", "> Is it ready?". Under the present lines the marker lands on index 3, so the own text is all of the first three lines and the quote is only "> Is it ready?". Under the new lines index 1 is recognised as the start of an attribution ending at index 2, the marker becomes index 1, the own text is "Sure." and the quote holds the other three lines.

ByLine has the same gap a second time. Below the marker it decides each non-blank line by QuotedLine or Attribution, again one line at a time, so a wrapped attribution between two quoted passages goes to the sender. Mending only the marker search would also be wrong by itself: both the first half and "wrote:" would fail both tests and fall back into the sender's text. So both places have to share one answer to where an attribution starting here ends, and ByLine has to remember that end until it has passed it.

That is why I want a helper that returns the index of the attribution's last line, or null. Loosening the pattern to accept half an attribution is the obvious alternative, but a line that merely starts with "On" or "Am" is ordinary prose, and a line that merely ends in "wrote:" could be too. Joining the line with its successor and applying the existing pattern to the result keeps one definition of what an attribution looks like.

Joining brings its own false matches, so the wrapped form needs stricter conditions than the single-line one. The first half must contain a digit, since a client writes the date there. The second half must be neither a quoted line nor an attribution by itself. With "On 3 June I am away." above "On Mon, 3 Jun 2024, the support team wrote:" and then "> Is it ready?", the join could swallow the sender's sentence. Because the second line matches alone, the helper returns null for the first, and the marker stays at index 1 as it is now.

The last condition is that a quoted line follows within the usual lookahead, counted from the second half. A single-line attribution without a `>` below it still cuts the body as a block, and I leave that alone. For a joined pair, cutting everything below on weaker evidence would risk hiding text the sender wrote. The cost is that a wrapped attribution above unmarked history is still missed, as today. So is one wrapped over three lines. A dated sentence pair that happens to read like an attribution directly above a quote will now move to the quote, which I accept as rare.

For an attribution on one line the helper returns that same line, so FirstMarker passes the same index to QuotedLineFollows as before. Callers may notice one further effect: MailQuoteBoundary asks Split for IsOnlyQuote on the text of an element. An element holding just a wrapped attribution and its `>` lines has no own text left after this, so it presumably counts as only quote, which seems the right reading.

Tests should pin the wrapped form in English and in German, at the top of the history and between two answers, with both halves in the quote and the answers still in the own text. They should also pin the two-sentence example above, a wrapped attribution with no `>` below it, and one whose second half is the last line of the body, where the lookahead has nothing to read and the split stays as it is.

@@ -90,12 +90,12 @@
                 return new MarkerStart(line, true);
             }
 
-            if (Attribution().IsMatch(lines[line]))
-            {
-                // An attribution alone does not prove a `>` quote. When one of the next three
-                // lines is quoted, the body is sorted per line; otherwise the attribution is
-                // treated like a separator above unmarked history.
-                return new MarkerStart(line, QuotedLineFollows(lines, line));
+            if (AttributionEnd(lines, line) is { } end)
+            {
+                // An attribution alone does not prove a `>` quote. When one of the three lines
+                // below its end is quoted, the body is sorted per line; otherwise the attribution
+                // is treated like a separator above unmarked history.
+                return new MarkerStart(line, QuotedLineFollows(lines, end));
             }
 
             if (Separator().IsMatch(lines[line]) || Underscores().IsMatch(lines[line]))
@@ -136,6 +136,9 @@
         // above it. It starts false, but the line at from is always a quoted line or an
         // attribution, which sets it true.
         var quoted = false;
+        // This is the last line of the attribution met most recently, so the second half of a
+        // wrapped one follows the first into the quote.
+        var attributionEnd = -1;
         for (var line = 0; line < lines.Length; line++)
         {
             if (line < from)
@@ -156,7 +159,12 @@
             // 1. The result is own "Hi\nanswer" and quote "> q1\n\n> q2".
             if (lines[line].Trim().Length > 0)
             {
-                quoted = QuotedLine().IsMatch(lines[line]) || Attribution().IsMatch(lines[line]);
+                if (AttributionEnd(lines, line) is { } end)
+                {
+                    attributionEnd = end;
+                }
+
+                quoted = line <= attributionEnd || QuotedLine().IsMatch(lines[line]);
             }
 
             (quoted ? quote : own).Add(lines[line]);
@@ -175,7 +183,36 @@
         HeaderBlockStartsAt(lines, line);
 
     /// <summary>
-    ///     True when a quoted line lies within the attribution's lookahead.
+    ///     Finds the last line of the attribution that starts at a line — the line itself, or the
+    ///     next one when a mail client wrapped it — or null when none starts there.
+    /// </summary>
+    static int? AttributionEnd(string[] lines, int line)
+    {
+        if (Attribution().IsMatch(lines[line]))
+        {
+            return line;
+        }
+
+        // Two lines of prose can read like an attribution once joined. So the first half must
+        // carry a digit of the date, and the second must not be a quote or an attribution itself.
+        var next = line + 1;
+        if (next >= lines.Length ||
+            !lines[line].Any(char.IsDigit) ||
+            QuotedLine().IsMatch(lines[next]) ||
+            Attribution().IsMatch(lines[next]))
+        {
+            return null;
+        }
+
+        // A wrapped attribution counts only above a `>` quote; without one the lines stay text.
+        var joined = lines[line].TrimEnd() + " " + lines[next].TrimStart();
+        return Attribution().IsMatch(joined) && QuotedLineFollows(lines, next)
+            ? next
+            : null;
+    }
+
+    /// <summary>
+    ///     True when a quoted line lies within the lookahead below the attribution's last line.
     /// </summary>
     static bool QuotedLineFollows(string[] lines, int attribution)
     {
